Progression tiers that are built at runtime, such as a level path assembled from game state, have no direct way in. Callers must pick among the one-, two- and three-tier overloads themselves. Accept an ordered array of one to three tiers, with or without a score, and reject any other count.

Today every public NewEvent overload takes its tiers as separate string parameters. The forms without a score call CreateEvent with an explicit null score, and the score forms pass the int. When a game builds its progression path dynamically, the caller holds a collection of tiers. It then has to branch on the count to reach the right overload, and each caller ends up rewriting the same dispatch. The class already has one central point, CreateEvent, that takes all three tiers plus an optional score. So the natural fix is a thin entry that spreads an array onto that point.

I add two public NewEvent overloads that take a string[]: one without a score and one with an int score. They share a private CreateEvent overload that checks the length, fills missing tiers with null, and forwards to the existing five-argument CreateEvent. That keeps the wrapper dispatch, including the HasValue choice of the with-score call, in one place. I use an array instead of params string[]. A params overload would compete with the existing string overloads and make calls that pass a trailing score confusing to read. I could also have exposed an int? score publicly, but a call such as NewEvent(status, "a", null) would then be ambiguous between string and int?. Existing callers pass string literals or ints, so those calls still bind to the current overloads.

An empty array, a null array, or more than three entries cannot map onto the three positional tiers, so these throw an ArgumentException naming the parameter. I do not silently drop the extra entries. Null entries inside the array are passed through unchanged, the same as the existing overloads do with their strings. A test should cover a two-element array, a three-element array with a score of 0 (which must still go through the with-score call), and a four-element array that must throw.

For example, new[] { "World1", "Level3" } with Start has no matching entry today. With the new overload it reaches AddProgressionEvent(Start, "World1", "Level3", null). new[] { "World1" } with score 0 reaches AddProgressionEventWithScore(Start, "World1", null, null, 0).

@@ -49,6 +49,15 @@
 			// Tiers are positional: an unused tier is null here, never an empty string.
 			CreateEvent(progressionStatus, progression01, progression02, progression03, null);
 		}
+
+		/// <summary>
+		/// Creates a new progression event from one to three tiers given in order.
+		/// </summary>
+		/// <param name="progressionStatus">The progression status</param>
+		/// <param name="progressions">The progression tiers, progression01 first</param>
+		public static void NewEvent(GAProgressionStatus progressionStatus, string[] progressions) {
+			CreateEvent(progressionStatus, progressions, null);
+		}
 		#endregion
 
 		#region With progression value
@@ -94,7 +103,27 @@
 		public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int score) {
 			CreateEvent(progressionStatus, progression01, progression02, progression03, score);
 		}
+
+		/// <summary>
+		/// Creates a new progression event with score from one to three tiers given in order.
+		/// </summary>
+		/// <param name="progressionStatus">The progression status</param>
+		/// <param name="progressions">The progression tiers, progression01 first</param>
+		/// <param name="score">The score of the event. Used for aggregations</param>
+		public static void NewEvent(GAProgressionStatus progressionStatus, string[] progressions, int score) {
+			CreateEvent(progressionStatus, progressions, score);
+		}
 		#endregion
+
+		/// <summary>
+		/// Spreads one to three ordered tiers onto CreateEvent, filling the missing ones with null.
+		/// </summary>
+		static void CreateEvent(GAProgressionStatus progressionStatus, string[] progressions, int? score) {
+			if(progressions == null || progressions.Length < 1 || progressions.Length > 3) {
+				throw new System.ArgumentException("Progression events take one to three tiers", "progressions");
+			}
+			CreateEvent(progressionStatus, progressions[0], progressions.Length > 1 ? progressions[1] : null, progressions.Length > 2 ? progressions[2] : null, score);
+		}
 
 		/// <summary>
 		/// Internal method for retrieving and calling the correct GA_Wrapper method.
